The global handler remembers recent Unity log messages with their stack traces, but nobody can read them on a running game. Testers holding a device need to see what was just logged, without a cable or an external console. In development builds, pressing the back quote key or putting four fingers on the screen should show the remembered messages, newest first and coloured by severity. Tapping a message shows or hides its stack trace, and the same key or gesture closes the view. A message repeating back to back should be counted, not push older ones out. Release builds must never show it.

The class already does half of this job. Every message that reaches the end of HandleLogs is stored, text in logs and trace in stacks, after being forwarded to DebugUI. What is missing is the other half: both lists are private, the Update method is empty, and the stored history has no way onto the screen. The colorSwitch field suggests that alternating rows were once in mind, yet the recording code never touches it.

Before drawing anything I have to look at how the history is kept, because its shape does not suit a reader. The index is advanced before it is used, so the first message computes an index of 1, assuming WrapInt leaves 1 alone, and then finds an empty list and is appended at position 0. The index runs one ahead of the real position while the list fills.

If WrapInt wraps 50 to 0, which is probably what its arguments mean, the forty-ninth message lands at position 48 and the fiftieth overwrites position 0. The list then stays at 49 entries until the ninety-ninth message, although the limit is 50. More importantly, from that point on the list is no longer chronological: the newest message sits somewhere in the middle, and a viewer would have to reconstruct the order from msgIdx.

So I prefer to store the history oldest first and drop the front entry when 50 are already held. Removing the first element of a list shifts the rest, but with at most 50 references that cost is negligible beside building the log string. In exchange msgIdx disappears, the newest message is always the last element, and the full 50 entries are usable.

The two parallel string lists also have to carry more than text now. The viewer needs the log type to choose a colour, a repeat count and the row background. Adding three more parallel lists would mean five updates that must stay in step, so I fold everything into one small private class, LogEntry. Being a reference type also helps: the count can be raised in place, and the expanded row can be remembered by identity instead of by a position that moves whenever the oldest entry leaves.

Repeats matter more once people read the list. Take a warning raised every frame, sixty times in succession, after one useful error. With the present code each of the sixty takes its own slot, and the error is overwritten before the run ends. With the new rule the first warning creates an entry and the other fifty-nine raise its repeatCount to 60, so the list holds two entries and the error is still there, with the warning row ending in "(x60)".

I only merge when type, message and stack trace all equal those of the last entry. Merging against any earlier entry would save more room, but it would destroy the order of events, which is often the thing a tester wants to see. Two messages that alternate therefore still take one entry each time. The forwarding to DebugUI happens before this point and is left as it is, so every repeat still reaches it.

For the row background I use colorSwitch at recording time and keep the result in the entry. Deriving the shade from the row position would be shorter, but once the list is full every new message shifts all positions by one, and the whole list would appear to flicker between the two shades. A shade fixed at birth stays with its message.

Drawing goes through Unity's immediate GUI and not through the game's own UI prefabs. A log view should work when the normal interface is the thing that has failed, and it needs no assets this way. The price is that this GUI runs a layout pass before each other event. If a message arrives between layout and repaint, the number of rows would differ and Unity would raise an exception about control positions. I therefore copy logs into visibleLogs only during the layout event and draw every pass from that copy.

The stack trace is appended to the text of the row itself instead of being a second control beneath it. That keeps the number of controls equal to the number of rows even in the pass where a tap changes expandedLog. Tapping an open row sets it back to null, and tapping another row moves the expansion there. If the expanded entry has already fallen out of the list, the reference simply matches no row.

Opening and closing belongs in Update. The key is straightforward with GetKeyDown. The touch gesture needs a memory of the previous frame, since fingers rarely land together: three fingers followed by a fourth must toggle once, and keeping four down for a second must not toggle thirty times at the current frame rate cap. Comparing touchHeld with viewerTouchHeld gives exactly one toggle on the way up to four, and a fifth finger changes nothing. Lifting below four re-arms it.

The view is limited to development builds through Debug.isDebugBuild, which is checked before either input is read, so viewerOpen can never become true elsewhere. The history is still recorded in release builds, as it is now. Because this object is persistent, I also care about the closed state: useGUILayout starts as false in Awake and follows viewerOpen, which spares the layout pass while nothing is shown. BaseLobbyMode, InitMode, StageMode and TitleMode all just ask for the instance, so they need no change and the viewer is available in each of them.

Size on screen needs some thought, because the default GUI font is tiny on a dense phone display. I scale the whole view by the shorter screen side against 480 units and never below 1. A 1080 by 1920 portrait screen gets a scale of 2.25 and a working width of 480; a 320 by 480 window stays at 1. Using the height alone would leave a portrait phone with a very narrow column. The previous matrix and colours are put back afterwards.

Some limits remain that I accept. Touches on the view probably also reach the game interface underneath, which still has to be checked on a device, and a new message pushes the rows down while someone is reading further below. A test should pin down the recording rules: 51 distinct messages leave 50 entries with the second one at the front, an identical trio leaves one entry with a count of 3, and the same text with a different type or trace starts a new entry. Opening the view while messages stream in is worth a manual check for layout exceptions.

@@ -1,9 +1,11 @@
 /*
  * A persistent singleton built on first request. On Awake it forwards Unity log messages to
- * DebugUI by type and keeps the latest messages and stack traces in a list of up to 50 slots. It
+ * DebugUI by type and keeps the latest messages and stack traces in a list of up to 50 entries,
+ * oldest first, where a message that repeats back to back is counted in a single entry. It
  * also starts a coroutine that compares the local clock with the approximate server time every 300
  * seconds, and it caps the frame rate at 30. It can show a localized quit confirmation on the UI
- * camera with the highest depth, which closes itself after 6 seconds.
+ * camera with the highest depth, which closes itself after 6 seconds. In development builds the
+ * back quote key or a four-finger touch shows and hides the kept messages on screen.
  */
 using System;
 using UnityEngine;
@@ -14,17 +16,45 @@
 	
 	private const int maxEntryCoung = 50;
 	
+	// Fingers that must be on the screen to show or hide the log viewer.
+	private const int viewerTouchCount = 4;
+	
+	// The log viewer is scaled up when the shorter screen side is larger than this.
+	private const float viewerBaseSize = 480.0f;
+	
+	/// <summary>
+	/// One kept message. Identical messages in a row share an entry and raise repeatCount.
+	/// </summary>
+	private class LogEntry {
+		public string message;
+		public string stack;
+		public LogType type;
+		public int repeatCount;
+		public bool striped;
+	}
+	
 	private static GlobalInputHandler instance = null;
 	
-	private List<string> logs = new List<string>();
-	
-	private List<string> stacks = new List<string>();
-	
+	// Oldest entry first.
+	private List<LogEntry> logs = new List<LogEntry>();
+	
+	// The rows drawn by the log viewer, copied from logs once per layout pass.
+	private List<LogEntry> visibleLogs = new List<LogEntry>();
+	
+	// Flips with every new entry, so that neighbouring rows get different backgrounds.
 	private bool colorSwitch = false;
 	
 	private static GameObject msgBoxObj = null;
 	
-	private int msgIdx = 0;
+	private bool viewerOpen = false;
+	
+	private bool viewerTouchHeld = false;
+	
+	private Vector2 viewerScroll = Vector2.zero;
+	
+	private LogEntry expandedLog = null;
+	
+	private GUIStyle logStyle = null;
 	
 	/// <summary>
 	/// This is indexed by Unity's LogType values (0 through 4), and SetupLogHandling fills it in.
@@ -53,6 +83,9 @@
 		StartCoroutine(SyncTimeCoroutine());
 		
 		Application.targetFrameRate = 30;
+		
+		// The GUI layout pass is only needed while the log viewer is open.
+		useGUILayout = false;
 		
 	}
 
@@ -79,6 +112,86 @@
 	}
 
 	void Update () {
+		
+		// The log viewer is a development aid, so release builds never open it.
+		if ( !Debug.isDebugBuild )
+			return;
+		
+		// Only the moment the last finger lands counts, not every frame of the touch.
+		bool touchHeld = Input.touchCount >= viewerTouchCount;
+		bool touchStarted = touchHeld && !viewerTouchHeld;
+		viewerTouchHeld = touchHeld;
+		
+		if ( touchStarted || Input.GetKeyDown ( KeyCode.BackQuote ) )
+		{
+			viewerOpen = !viewerOpen;
+			useGUILayout = viewerOpen;
+		}
+	}
+	
+	void OnGUI () {
+		
+		if ( !viewerOpen )
+			return;
+		
+		// Messages can arrive between the layout pass and the pass that follows it, and both
+		// must draw the same number of rows.
+		if ( Event.current.type == EventType.Layout )
+		{
+			visibleLogs.Clear ();
+			visibleLogs.AddRange ( logs );
+		}
+		
+		if ( logStyle == null )
+		{
+			logStyle = new GUIStyle ( GUI.skin.box );
+			logStyle.alignment = TextAnchor.UpperLeft;
+			logStyle.wordWrap = true;
+			logStyle.normal.textColor = Color.white;
+		}
+		
+		float scale = Mathf.Max ( 1.0f, Mathf.Min ( Screen.width, Screen.height ) / viewerBaseSize );
+		Rect area = new Rect ( 0, 0, Screen.width / scale, Screen.height / scale );
+		Matrix4x4 oldMatrix = GUI.matrix;
+		GUI.matrix = Matrix4x4.Scale ( new Vector3 ( scale, scale, 1.0f ) );
+		
+		GUI.Box ( area, "" );
+		GUILayout.BeginArea ( area );
+		viewerScroll = GUILayout.BeginScrollView ( viewerScroll );
+		DrawLogRows ();
+		GUILayout.EndScrollView ();
+		GUILayout.EndArea ();
+		
+		GUI.matrix = oldMatrix;
+	}
+	
+	private void DrawLogRows ()
+	{
+		Color oldBackground = GUI.backgroundColor;
+		Color oldContent = GUI.contentColor;
+		
+		// Newest first
+		for ( int i = visibleLogs.Count - 1; i >= 0; i-- )
+		{
+			LogEntry entry = visibleLogs[i];
+			bool expanded = entry == expandedLog;
+			
+			string text = entry.message;
+			if ( entry.repeatCount > 1 )
+				text += " (x" + entry.repeatCount + ")";
+			if ( expanded )
+				text += "\n" + entry.stack;
+			
+			GUI.backgroundColor = new Color ( 1.0f, 1.0f, 1.0f, entry.striped ? 1.0f : 0.4f );
+			GUI.contentColor = entry.type == LogType.Log ? Color.white :
+				entry.type == LogType.Warning ? Color.yellow : Color.red;
+			
+			if ( GUILayout.Button ( text, logStyle ) )
+				expandedLog = expanded ? null : entry;
+		}
+		
+		GUI.backgroundColor = oldBackground;
+		GUI.contentColor = oldContent;
 	}
 	
 	private void PromptQuitMsgBox ()
@@ -154,10 +267,10 @@
 	private void SetupLogHandling()
 	{
 		if(logs == null)
-			logs = new List<string>();
-		
-		if(stacks == null)
-			stacks = new List<string>();
+			logs = new List<LogEntry>();
+		
+		if(visibleLogs == null)
+			visibleLogs = new List<LogEntry>();
 		
 		msgFilter[(int)LogType.Assert] = false;
 		msgFilter[(int)LogType.Error] = true;
@@ -191,21 +304,28 @@
 			DebugUI.SendMsg(logString+" : "+stackTrace);
 		}
 		
-		// The slot index is advanced and wrapped by MiscUtilities.WrapInt using the 50-entry
-		// limit. A slot past the end of the list is appended; otherwise the old entry there is
-		// overwritten.
-		msgIdx = MiscUtilities.WrapInt(msgIdx + 1 , maxEntryCoung , 0);
-		
-		if(msgIdx >= logs.Count)
-		{
-			logs.Add(logString);
-			stacks.Add(stackTrace);
-		}
-		else
-		{
-			logs[msgIdx] = logString;
-			stacks[msgIdx] = stackTrace;
-		}
+		// A message identical to the one before it is only counted, so that a message logged
+		// every frame cannot push all the others out.
+		LogEntry last = logs.Count > 0 ? logs[logs.Count - 1] : null;
+		if(last != null && last.type == type &&
+			last.message == logString && last.stack == stackTrace)
+		{
+			last.repeatCount++;
+			return;
+		}
+		
+		// The oldest entry makes room once the limit is reached.
+		if(logs.Count >= maxEntryCoung)
+			logs.RemoveAt(0);
+		
+		LogEntry entry = new LogEntry();
+		entry.message = logString;
+		entry.stack = stackTrace;
+		entry.type = type;
+		entry.repeatCount = 1;
+		entry.striped = colorSwitch;
+		colorSwitch = !colorSwitch;
+		logs.Add(entry);
 	}
 	
 }
